In the Output Transformation translator, the passive-mapplet case is decided in two separate places: once for the row id column qualified with "sd", and again for the FROM source that carries that name. Have it decided once, so the two cannot drift apart. The emitted SQL must stay the same.

Translate computes isPassiveMapplet and then branches on it twice. The first branch prepends CAST(sd.__row_id AS INTEGER) AS __row_id to selectItems. The second is the conditional that builds fromClause, where both arms call Sql.TableOrQueryFactor with Sql.SimpleName(upstreamCte) and differ only in the options argument. The row id column is valid only if the FROM source is called sd, yet that dependency is held together by two separate tests and a comment. Someone changing one branch could leave a qualifier that nothing in the FROM clause defines.

I want the correlation name set in the same block that adds the column needing it. A fromOptions local starts as null, the passive block assigns the array holding Sql.AsCorrelationName, and a single TableOrQueryFactor call consumes it. Moving the conditional inside the argument list would remove the duplicated call but keep the second test, so it solves only half the problem. Extracting "sd" into a constant would keep the spelling consistent, but would not stop one branch from being applied without the other.

Take an upstream CTE named exp_out. For a passive mapplet, the present code gives a FROM source of exp_out with the correlation name sd, next to the sd.__row_id column. The new code passes the same one-element array, so the result is identical. For an active mapplet, the present code passes null and the source is plain exp_out. In the new code fromOptions is never assigned after its initial null, so the same null arrives. The one difference is that the argument now has the static type ISqlTableFactorOption[] instead of being a bare null literal. That probably binds to the same overload the passive arm already uses, but it is worth checking when compiling.

The correlation name node is now created before the select items, which should not matter because these calls appear only to build syntax nodes. The explanation of when sd is attached has to move along with the code. Tests should pin the full SQL for both cases: passive with the row id column and AS sd together, and active with neither.

@@ -53,8 +53,18 @@
 
         var selectItems = new List<SqlExpr>();
 
+        // Stays null for an active mapplet, which selects bare names from the CTE and needs no
+        // correlation name.
+        ISqlTableFactorOption[]? fromOptions = null;
+
         if (isPassiveMapplet)
         {
+            // The row id column below is qualified with "sd", so the CTE must carry that name.
+            fromOptions = new ISqlTableFactorOption[]
+            {
+                Sql.AsCorrelationName(aas: true, Sql.SimpleName("sd")),
+            };
+
             // Prepend the source data row id, cast to INTEGER, as the first
             // output column: CAST(sd.__row_id AS INTEGER) AS __row_id.
             var rowIdCast = Sql.CastSpecification(
@@ -76,16 +86,7 @@
                     Sql.SingleNameExpr(Sql.IdentMultipleLines(col.TableColumnReference ?? col.Name)), col),
                 Sql.AsClause(Sql.SimpleName(col.Name), aas: true))));
 
-        // The "sd" correlation name is only attached for a passive mapplet, because only then does
-        // the select list qualify a column with it (sd.__row_id); the active case selects bare
-        // names from the CTE.
-        var fromClause = isPassiveMapplet
-            ? Sql.TableOrQueryFactor(
-                Sql.SimpleName(upstreamCte),
-                new ISqlTableFactorOption[] { Sql.AsCorrelationName(aas: true, Sql.SimpleName("sd")) })
-            : Sql.TableOrQueryFactor(
-                Sql.SimpleName(upstreamCte),
-                null);
+        var fromClause = Sql.TableOrQueryFactor(Sql.SimpleName(upstreamCte), fromOptions);
 
         var selectStatement = Sql.Select(Sql.SelectBody(
             null,
